The reward overview row lists its reward categories twice: once to set the stars, and again to stripe the background on even ids. The second list works out each cell by climbing from its star object to the parent, so a category can easily get stars but no stripe. The sprite lookup also still relies on Unity's outdated FindChild. Each reward category should be stated once when the row is filled, with its stars and striping handled together, and the lookup should use the current call. A correctly built row must look exactly as it does now.

The code that fills the row goes through the reward categories twice. First come eight SetStar calls, from gold to gem, each pairing a field of m_activitylist with a star object. Then, if m_activitylist.id is even, nine SetBackgroundColor calls follow: one for the name cell and one for each of the same eight star objects. Nothing ties the two lists together. If someone adds a category to the first and forgets the second, the code compiles and odd rows look right, while even rows show a gap in the stripe.

The second list is also hard to read. Every argument has the form star.transform.parent.gameObject, and the name cell goes through gameObject.transform as well, which is redundant because a component already exposes its transform. SetBackgroundColor then takes that GameObject and immediately asks for go.transform again. What is meant is simply the cell that holds this star, but the reader has to work that out nine times. Inside the method, FindChild is the old Unity name for Find, and the hop through gameObject before GetComponent adds nothing.

I want one statement per reward cell. A small private helper, FillStarCell, takes the star count, the star object and whether the row is striped. It calls SetStar and then, when the row is striped, colours the parent of the star object. The climb to the parent is then written once for all eight categories. The name cell has a label instead of stars, so it does not fit that helper; it gets its own short conditional next to the line that sets the name text. The parity test moves into a local, isStriped, evaluated once and passed along, and the existing comment about even rows stays with it.

Another option is to put the star objects and counts in two arrays and loop over them. That makes the code shorter, but the match between a count and its object then depends on position, and swapping two entries would be a silent mistake. Explicit calls keep m_activitylist.honour beside m_honourstar, where a mismatch is easy to spot. A loop only for the backgrounds would leave the second list of categories in place, which is the part I most want to remove.

SetBackgroundColor can take a Transform, since both of its callers now start from transform.parent and the method needs nothing else from the cell. It is private, so the signature can change freely. The lookup becomes cell.Find("Background").GetComponent<UISprite>(), which finds the same direct child by name and the same component on it. SetStar keeps its parameters and its role, so how stars are switched on is not affected.

Take a record with id 4 and gold 3. Today SetStar receives 3 and m_activityGoldstar, the other seven categories follow, and then, because 4 % 2 is 0, nine cells get the sprite name Pr_Slot2_c1. With the new code isStriped is true, the name cell is coloured first, and each FillStarCell call sets its stars and colours its own cell: the same counts and the same nine cells. With id 5 the remainder is 1, so today the whole background block is skipped; in the new code isStriped is false and only the eight SetStar calls have any effect.

What does change is the order of work on an even row: backgrounds are now set between the star calls instead of after all of them. The cells do not depend on each other, so a complete row ends up the same. It could only show if a cell lacks its Background child, which the comment in SetBackgroundColor already rules out; the lookup still fails there, but the categories after that cell would not have received their stars yet. I accept that for a broken prefab.

DailyPanel adds this component to a clone and passes it a record through SetData, and neither step is affected. A test should fill one row with an even id and one with an odd id, using a different count for each category. It should check that all nine backgrounds use Pr_Slot2_c1 on the even row, that none is touched on the odd row, and that every count reaches its own star object, since a swapped pair is the likeliest slip in this kind of rewrite.

@@ -42,28 +42,21 @@
     {
         m_activityName.text = m_activitylist.name;
 
-        SetStar(m_activitylist.gold, m_activityGoldstar);
-        SetStar(m_activitylist.diamond, m_diamondstar);
-        SetStar(m_activitylist.exp, m_expstar);
-        SetStar(m_activitylist.honour, m_honourstar);
-        SetStar(m_activitylist.goddess, m_goddessstar);
-        SetStar(m_activitylist.pet, m_petstar);
-        SetStar(m_activitylist.strengthen, m_strengthenstar);
-        SetStar(m_activitylist.gem, m_gemstar);
+        //双数行背景色
+        bool isStriped = m_activitylist.id % 2 == 0;
+        if (isStriped)
+        {
+            SetBackgroundColor(m_activityName.transform.parent);
+        }
 
-        //双数行背景色
-        if(m_activitylist.id % 2 == 0)
-        {
-            SetBackgroundColor(m_activityName.gameObject.transform.parent.gameObject);
-            SetBackgroundColor(m_activityGoldstar.transform.parent.gameObject);
-            SetBackgroundColor(m_diamondstar.transform.parent.gameObject);
-            SetBackgroundColor(m_expstar.transform.parent.gameObject);
-            SetBackgroundColor(m_honourstar.transform.parent.gameObject);
-            SetBackgroundColor(m_goddessstar.transform.parent.gameObject);
-            SetBackgroundColor(m_petstar.transform.parent.gameObject);
-            SetBackgroundColor(m_strengthenstar.transform.parent.gameObject);
-            SetBackgroundColor(m_gemstar.transform.parent.gameObject);
-        }
+        FillStarCell(m_activitylist.gold, m_activityGoldstar, isStriped);
+        FillStarCell(m_activitylist.diamond, m_diamondstar, isStriped);
+        FillStarCell(m_activitylist.exp, m_expstar, isStriped);
+        FillStarCell(m_activitylist.honour, m_honourstar, isStriped);
+        FillStarCell(m_activitylist.goddess, m_goddessstar, isStriped);
+        FillStarCell(m_activitylist.pet, m_petstar, isStriped);
+        FillStarCell(m_activitylist.strengthen, m_strengthenstar, isStriped);
+        FillStarCell(m_activitylist.gem, m_gemstar, isStriped);
     }
 
     private void SetStar(int star, GameObject go)
@@ -82,10 +75,21 @@
         }
     }
 
-    private void SetBackgroundColor(GameObject go)
+    // Fills one reward cell: its stars and, on a striped row, the background of the cell around them.
+    private void FillStarCell(int star, GameObject go, bool isStriped)
+    {
+        SetStar(star, go);
+
+        if (isStriped)
+        {
+            SetBackgroundColor(go.transform.parent);
+        }
+    }
+
+    private void SetBackgroundColor(Transform cell)
     {
         // Each cell must have a child named Background that holds a UISprite.
-        UISprite sprite = go.transform.FindChild("Background").gameObject.GetComponent<UISprite>();
+        UISprite sprite = cell.Find("Background").GetComponent<UISprite>();
         sprite.spriteName = "Pr_Slot2_c1"; //斑马纹背景
     }
 
